The pressure filter has no way to say "any pressure". It starts with an empty code that rejects every result with a recorded pressure and queries for an empty pressure. Once a code is picked, the user can only switch to another code, never lift the restriction. Users want to keep the filter active, so results still have to match a current product row, while accepting every pressure class. The existing ten codes, what `SelectedText` reports for them, and the initial behaviour before any choice should all stay as they are.

Today the filter holds one code in `m_Pressure`, initially the empty string. `SelectionItems` offers ten codes, each marked selected when it equals the stored code. `ExecuteSelection` accepts an item name only when it occurs in "SMHUFH7LTYR" and otherwise leaves the stored code alone. `CheckResult` has two ways to decide. If the result already carries a recorded `XpcPressure`, that value must equal `m_Pressure`. If not, it builds a date, XPC and pressure clause set against CBEMeas, and the result passes when any row matches. The pressure clause is always appended, so every path compares against one specific code. Nothing in the class means "no pressure restriction", and once a code is chosen no item can clear it.

I want one more selection item, "Any Pressure", that switches the pressure comparison off and leaves the rest of the filter's job intact. I considered storing a sentinel such as "*" in `m_Pressure`. I rejected it because `XpcPressure` returns `m_Pressure` directly, and a consumer of `IFilterXPC` would receive a star as if it were a pressure code. `SelectedText` would not need a special case. Instead I keep the code field as it is and add a separate boolean, `m_AnyPressure`. Choosing the any item sets the flag and resets `m_Pressure` to the empty string. Choosing a real code clears the flag. With the code empty, `SelectedText` falls into its default branch and returns an empty string. Code that reads the filter's `SelectedText` as the pressure code therefore gets string.Empty for "any", which already means "no pressure" there. `XpcPressure` returns the empty string, as it does before any selection.

The item's name is a constant, "*". That character does not occur in "SMHUFH7LTYR", so it needs its own test in `ExecuteSelection`, placed before the substring check, and that branch returns early. A null name still reaches `Contains` and fails as it does now, because the equality test against the constant is simply false for null.

In `CheckResult`, the recorded-pressure shortcut becomes `m_AnyPressure || XpcPressure == m_Pressure`, so a recorded pressure is accepted whatever it is. In the query path, only the pressure clause depends on the flag. The three date clauses and the XPC clauses stay, so "any pressure" still requires a current, not phased-out CBEMeas row that shares the result's known codes. I think that is right. Returning true outright would quietly drop the date checks this filter has always applied, and that is a separate decision from pressure. The date clauses are always added, so `filter.Length > 0` still holds and the view is still queried.

I put the new item first in the list so it reads as the neutral choice above the specific classes. The ten existing items keep their order relative to each other and their selected conditions. A stored code and the any flag are never set at the same time, so at most one item is marked selected. Before any selection none is marked, as today. The default stays false, so a fresh filter behaves exactly as it does now: empty code, recorded pressures rejected, and a `Pressure = ''` clause.

Two examples. Take a result whose user data records pressure "H", with "S" selected. Today that is false, and it stays false under the new lines. After choosing "Any Pressure", the same result returns true. Take a result with no recorded pressure and class "A", with "S" selected. Today the filter ends in `Class = 'A' AND Pressure = 'S'`. After choosing any, it ends at `Class = 'A'`, and the result passes when any current CBEMeas row has class "A".

The comment on the shortcut and on the pressure clause need updating, since both now depend on the flag. The header also claims CheckResult always builds a pressure clause. The field comment about the empty start is still accurate.

A test should select "*" and check four things. `SelectedText` is empty. `XpcPressure` is empty. Exactly the first item is marked selected. A result with any recorded pressure passes. Selecting "M" afterwards should clear the flag, so the "H" example fails again. A result without a recorded pressure should pass under "any" when a current row shares its XPC codes, and fail when the only matching rows are phased out.

@@ -1,10 +1,11 @@
 /*
  * Narrows calculation results to heat exchangers of one chosen pressure class. The selectable
- * codes are a fixed set of ten built in code. ExecuteSelection keeps a code only when it occurs in
- * a fixed code string, and SelectedText echoes known codes. CheckResult compares a pressure
- * already recorded in the result's HeatExchangerData; otherwise it fills missing XPC codes from
- * the heat exchanger, builds date, XPC and pressure clauses, and passes when any CBEMeas row
- * matches. Of the IFilterXPC values only XpcPressure is non-null.
+ * codes are a fixed set of ten built in code, plus an Any Pressure item that lifts the pressure
+ * restriction. ExecuteSelection keeps a code only when it occurs in a fixed code string, and
+ * SelectedText echoes known codes. CheckResult compares a pressure already recorded in the
+ * result's HeatExchangerData; otherwise it fills missing XPC codes from the heat exchanger, builds
+ * date, XPC and (unless any pressure is accepted) pressure clauses, and passes when any CBEMeas
+ * row matches. Of the IFilterXPC values only XpcPressure is non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,27 @@
         /// </summary>
         string m_Pressure = "";
 
+        /// <summary>
+        /// Name of the selection item that accepts every pressure.
+        /// </summary>
+        const string AnyPressureName = "*";
+
+        /// <summary>
+        /// Set when the any-pressure item is chosen and cleared when a pressure code is chosen.
+        /// While set, m_Pressure is empty.
+        /// </summary>
+        bool m_AnyPressure = false;
+
         #region IFilter Members
 
         public List<FilterSelectionItem> SelectionItems
         {
             get {
                 // A new list is built on each read, with the item whose code equals the stored one
-                // marked selected.
+                // marked selected. The leading any-pressure item is marked by its own flag.
                 return new List<FilterSelectionItem>()
                 {
+                    new FilterSelectionItem(AnyPressureName, "Any Pressure", this.m_AnyPressure),
                     new FilterSelectionItem("S", "Standard Pressure", this.m_Pressure == "S"),
                     new FilterSelectionItem("M", "M Pressure", this.m_Pressure == "M"),
                     new FilterSelectionItem("H", "High Pressure", this.m_Pressure == "H"),
@@ -81,11 +94,21 @@
         {
             string pressure = item.Name;
 
+            // The any-pressure item lifts the restriction. The stored code is cleared so
+            // SelectedText reports no pressure.
+            if (pressure == AnyPressureName)
+            {
+                this.m_AnyPressure = true;
+                this.m_Pressure = "";
+                return;
+            }
+
             // This is a substring test, so single letters and the two-character H7 both pass. A
             // name that does not occur in the string leaves the previous selection unchanged.
             if ("SMHUFH7LTYR".Contains(pressure))
             {
                 this.m_Pressure = pressure;
+                this.m_AnyPressure = false;
             }
         }
 
@@ -99,10 +122,10 @@
             if (result.UserData == null)
                 result.UserData = new HeatExchangerData();
 
-            // A recorded pressure settles the check alone and must equal the stored code. With the
-            // initial empty code every recorded pressure fails.
+            // A recorded pressure settles the check alone and must equal the stored code, unless
+            // any pressure is accepted. With the initial empty code every recorded pressure fails.
             if (((HeatExchangerData)result.UserData).XpcPressure != null && ((HeatExchangerData)result.UserData).XpcPressure.Length > 0)
-                return ((HeatExchangerData)result.UserData).XpcPressure == m_Pressure;
+                return m_AnyPressure || ((HeatExchangerData)result.UserData).XpcPressure == m_Pressure;
 
             StringBuilder filter = new StringBuilder();
             // Year-month-day text from the sv-SE short date pattern, compared against each date
@@ -154,9 +177,11 @@
             if (((HeatExchangerData)result.UserData).XpcExecution != null && ((HeatExchangerData)result.UserData).XpcExecution.Length > 0)
                 AddToFilter(filter, string.Format("Execution = '{0}'", EscapeFilterValue(((HeatExchangerData)result.UserData).XpcExecution)));
 
-            // Always appended after all XPC clauses, so the query checks the selected pressure
-            // against rows that share every known code of the result.
-            AddToFilter(filter, string.Format("Pressure = '{0}'", EscapeFilterValue(this.m_Pressure)));
+            // Appended after all XPC clauses unless any pressure is accepted, so the query checks
+            // the selected pressure against rows that share every known code of the result. With
+            // any pressure only the date and XPC clauses remain.
+            if (!this.m_AnyPressure)
+                AddToFilter(filter, string.Format("Pressure = '{0}'", EscapeFilterValue(this.m_Pressure)));
 
             if (filter.Length > 0)
             {
